The check for a CRM organization database only answers true or false. A missing table, a refused login, a denied permission and a dropped connection all give the same false, and so does a query that comes back with no result. Whoever set up the connection cannot tell whether they picked the wrong database or merely lack rights to the right one.

After a failed check, callers should be able to get a readable reason and, where an exception caused the failure, that exception. A check that passes must leave neither behind. The true or false answers themselves must stay as they are.

CheckDatabase runs a query against OrganizationBase with a filter that matches no rows, and treats a non-null result as proof that the table can be read. If ExecuteSql throws instead, a bare catch sets tableFound to false and the exception is gone. The boolean is the only thing that leaves the method.

That is enough for deciding whether to go on, but not for putting the problem right. A database that has no OrganizationBase table needs a different choice of database; a login that may not select from it needs a grant; a server that stopped answering needs another attempt. All three end in the same catch, and the one object that separates them is dropped there. A null result is a fourth case that also reads as false, without any exception at all.

The information has to come out beside the boolean rather than in place of it. CheckDatabase is an override, so its signature belongs to AcceleratorData, and letting the exception escape would break anyone who relies on a plain false. An out parameter would need a second method that code holding the base type could not reach any more easily. So I keep the method as it is and add two read-only properties, CheckFailureReason and CheckFailureException, which describe the most recent check on that instance.

I want both and not just one. The text is what a page would put in front of a user, and it also covers the null result, where no exception exists. The exception serves code that wants its type or an error number. I considered sorting failures into kinds such as missing table or denied access, but that means interpreting provider-specific error numbers, and I would have to assume which exception type ExecuteSql lets through. The messages already carry that distinction in words.

ExecuteSql may well wrap the provider's error in one of its own; that still has to be checked. If it does, the outer message alone could be as unhelpful as the boolean. DescribeFailure therefore follows InnerException from the outside in and joins the messages, skipping one that is already present, since wrappers often repeat the text of what they wrap. An exception with an empty message contributes its type name, so the reason never ends in nothing after the colon.

Take a database without the table, where ExecuteSql throws with the message "Invalid object name 'OrganizationBase'." Today the caller gets false and nothing else. With the new code the caller still gets false, CheckFailureReason reads "The OrganizationBase table could not be read: Invalid object name 'OrganizationBase'." and CheckFailureException holds the exception itself. If an outer "Query failed." wraps an inner "Permission denied.", the answer is again false and the reason ends in "Query failed. Permission denied." When ExecuteSql returns null, the reason is "The query on the OrganizationBase table returned no result." and the exception property is null.

Stale state is the main risk with properties like these. The same instance can be used for a failed check and then for a successful one, so every way out of CheckDatabase has to set both values. The CRMOnline branch returns true without looking at the database, and it clears them before it returns; otherwise a failure from an earlier SQL check would linger after the platform is switched. On the SQL path the two assignments come right after the query, and if the query throws they are skipped and the catch sets both instead. Before any check has run, both are null, which also means that null alone does not prove a check has passed; the return value remains the answer.

Existing code keeps working without change. The product page and the project helper create the class with its parameterless constructor and put it in GlobalsRegistry.Data, and that constructor is unaffected. That property is probably typed as AcceleratorData, so a page wanting the reason would have to cast. Moving the properties up to the base class would spare it the cast, but would also give every other kind of data class members it does not fill, so I leave them here. The comment above the query, which says only that an exception counts as not found, and the summary at the top both need to mention the reason.

A test should use a database double whose ExecuteSql can return a table, return null or throw. It should pin the boolean in each case, the exact reason for null and for a thrown exception, and that CheckFailureException is the same object that was thrown. Nested exceptions deserve a case with differing messages and one with a repeated message. Lastly, a failure followed by a success on one instance should leave both properties null, on the SQL path and on CRMOnline alike.

@@ -2,7 +2,8 @@
      * Checks whether a database holds CRM organization data and lists its organizations as
      * companies. For the CRMOnline platform in PlatformRegistry, both methods skip SQL: the check
      * passes at once and the list comes from the cloud database object. Otherwise both query the
-     * OrganizationBase table through ErpDatabase.ExecuteSql.
+     * OrganizationBase table through ErpDatabase.ExecuteSql. After a failed check,
+     * CheckFailureReason and CheckFailureException tell what went wrong.
      */
     using System;
     using System.Collections.Generic;
@@ -16,23 +17,41 @@
     {
         public class MSCRMAcceleratorData : AcceleratorData
         {
+            // Tells in words why the last CheckDatabase call returned false. It is null after a
+            // check that passed and before the first check.
+            public string CheckFailureReason { get; private set; }
+
+            // The exception that made the last CheckDatabase call return false. It is null after a
+            // check that passed, before the first check, and when the query gave a null result.
+            public Exception CheckFailureException { get; private set; }
+
             public override bool CheckDatabase(ErpDatabase database)
             {
                 // On the online platform the database is not probed, so any database passes.
                 if (PlatformRegistry.Instance.DatabasePlatform == ErpDatabasePlatform.CRMOnline)
                 {
+                    // Clear what an earlier check against a SQL database may have left.
+                    CheckFailureReason = null;
+                    CheckFailureException = null;
                     return true;
                 }
                 bool tableFound = false;
                 try
                 {
                     // The 1=0 filter returns no rows, so the query only shows that the table can
-                    // be read; a non-null result counts as found and any exception as not found.
+                    // be read; a non-null result counts as found. A null result and any exception
+                    // both count as not found, and CheckFailureReason tells them apart.
                     tableFound = database.ExecuteSql("select [Name] from [OrganizationBase] where 1=0") != null;
+                    CheckFailureReason = tableFound
+                        ? null
+                        : "The query on the OrganizationBase table returned no result.";
+                    CheckFailureException = null;
                 }
-                catch
+                catch (Exception ex)
                 {
                     tableFound = false;
+                    CheckFailureReason = DescribeFailure(ex);
+                    CheckFailureException = ex;
                     
                 }
 
@@ -83,5 +102,25 @@
 
                 return retVal;
             }
+
+            // Joins the messages of the exception and its inner exceptions, outermost first, so a
+            // database error that was wrapped on its way here still shows. A message that is
+            // already present is left out, and an empty one is replaced by the exception type.
+            private static string DescribeFailure(Exception exception)
+            {
+                var messages = new List<string>();
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    var message = string.IsNullOrEmpty(current.Message)
+                        ? current.GetType().Name
+                        : current.Message;
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return "The OrganizationBase table could not be read: " + string.Join(" ", messages.ToArray());
+            }
         }
     }
